On the account/password panel, signing in only works by clicking the login button. Pressing Enter after typing the password should sign in the same way, with the same checks. Keyboard users expect this, and it saves a trip to the mouse. It should be possible to turn it off.

Update runs every frame once Init has built the inputs. It limits each input's text to 50 characters, copies it into its TextMesh, adds the blinking cursor and masks the password, and nothing else. The only path to LoginBtnEvent is the UIButtonMessage on LogginBtn, which calls it by name on click. So a player who types the password and presses Return gets nothing from this panel. The submit has to come from this component, because the UIInput prefabs know nothing about the login flow.

I want the keyboard path to call LoginBtnEvent itself rather than copy any of its logic. That way the account and password length checks, the quote and space checks, their message texts and the clearing of fields all stay in one place. I will not hook the input's own submit handling. The file only reads the inputs' text and selected state, and a check for Input.GetKeyDown on Return and KeypadEnter at the end of Update uses only UnityEngine. A public bool mSubmitOnEnter, defaulting to true, lets the owner switch the behaviour off. It sits next to the other fields, and TIDInputManager, which adds the component and calls Init, needs no change.

One edge case matters. The input widget may drop its focus on Return before this Update runs, because script order is not fixed. Testing only the current selected flags could then miss the press. I therefore keep whether either input had focus at the end of the previous Update and accept the key if either that or the current state is true. Enter pressed while neither field has focus, now or in the last frame, still does nothing, so Enter pressed elsewhere in the login flow does not sign in. A held key triggers once, because GetKeyDown fires only on the frame the key goes down.

Here are two examples. Suppose the account is "abc" and the user presses Enter in the password field. Today nothing happens. With the change, LoginBtnEvent clears both fields and shows text 200496, exactly as a click would. Now suppose the account is "player1", the password is "secret1" and Enter is pressed. Today nothing happens. With the change, GetSignin starts with those strings and "SN". A test should pin both cases and check that nothing happens when mSubmitOnEnter is false.

@@ -33,6 +33,17 @@
     private bool mIsRemeberScerct;
     private string mPath = "Player.xml";
 
+    /// <summary>
+    /// When true, pressing Return or keypad Enter while the account or password input has focus
+    /// runs the same checks and sign-in as the login button.
+    /// </summary>
+    public bool mSubmitOnEnter = true;
+    /// <summary>
+    /// Whether either input had focus at the end of the previous Update, so an Enter press that
+    /// already took the focus away from the input still counts.
+    /// </summary>
+    private bool mWasInputFocused;
+
     public void Init()
     {
         mIsRemeberScerct = true;
@@ -223,6 +234,14 @@
             mWordPass.text = "<color=#000000ff>" + aStr + "</color>";
         }
 
+        bool aInputFocused = mInPutAcount.selected || mInPutPass.selected;
+        if (mSubmitOnEnter && (aInputFocused || mWasInputFocused) &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            // Same path as clicking LogginBtn, so every length and character check still applies.
+            LoginBtnEvent();
+        }
+        mWasInputFocused = aInputFocused;
     }
 
     /// <summary>
